Pong has no end to a match. Every point only adds to the score, so a game runs until someone walks away, and nothing ever declares a winner. I want matches to end when one side reaches a target score: 11 by default, adjustable in the inspector, with 0 or less keeping today's endless play. When a match ends, the info texts should name the winner and the final score. The next serve should start a fresh match from 00:00 and bring back the usual info texts. A full reset should also clear a finished match.

Right now LeftHit and RightHit each add a point to the side that scored. They clear gameStarted, set lastHit for the next serve direction and call RoundReset. RoundReset puts the ball and player back, refreshes the two-digit labels through UpdateLable, and shows info0, info1 and the two buttons. The scores have no upper limit and nothing compares them to a target, so a game has no conclusion. The only way to get back to 00:00 is FullReset, which the reset button and the hotkey controller call.

The feature needs three things. It needs a configurable target, a way to announce the winner when a point reaches it, and a clean start to the next match. I add a public winningScore defaulting to 11. A value of 0 or less disables the check, so anyone who prefers the old endless mode can have it back from the inspector. A public matchOver flag records that a match has finished, and other scripts can read it the same way they read gameStarted.

The natural place to announce the result is the info texts, because RoundReset already makes them visible after every point. So in both hit handlers I call a small check after RoundReset. The check gets the scoring side's name and its new point total. It can't run before RoundReset, because UpdateLable has to have refreshed pLText and pRText first; the winner line reuses those padded strings, so the final score reads the same way as the labels. Only the side that just scored can have reached the target, since each call adds exactly one point. Passing the side and its total is therefore enough, and a tie can't happen.

Overwriting info0 and info1 means their normal texts have to come back later. The scene builds them with fixed hint texts, but this class never stores those strings. Caching them in Start or Awake is fragile, because the fields may be wired up after the component is created. So I cache the current texts inside the check, just before overwriting them, and only when matchOver is not yet set. That way a repeated call can never cache the winner message as the default.

Ending the match is the easier half. The harder question is what happens after. I can't stop the ball from serving here, because serving lives in the ball script. I do know that the ball calls InfoDisable at the moment of each serve, right before it sets its velocity from lastHit. That makes InfoDisable the right hook. If matchOver is set, it zeroes both scores, restores the cached info texts, clears the flag and refreshes the labels before hiding everything as usual. The serve then goes ahead normally into a new match. No new key or button is needed, and the hotkey controller doesn't have to change.

FullReset should also leave no finished-match state behind. It calls the same new-match routine right after GameReset. The routine does nothing when no match is over. When one is, it restores the info texts, which FullReset otherwise would not do. FullReset's own zeroing, its lastHit reset and its UpdateLable call stay where they are, so its existing behaviour is unchanged. GameReset and BackClick don't touch scores, so they keep a finished match on screen. The winner text stays until the next serve or a full reset, which seems right.

For an example, take winningScore at 11 with the left side on 10 and the right on 9, and the ball reaching the right wall. Today RightHit makes leftPoint 11, the labels read "11" and "09", the info texts show the usual hints, and play continues toward 12. With the change, the labels read "11" and "09", info0 reads "Left wins 11:09", and info1 reads "Serve to start a new match". lastHit is 1, as RightHit already sets it. On the next serve, InfoDisable resets both scores, the labels show "00" and "00", the original hint texts are restored for later rounds, and the ball goes right.

With winningScore set to 0, the check returns at once for any score. The left side can reach 25 and the labels show "25" exactly as they do today. This is the backward-compatible path. A point short of the target, such as a 10:9 lead with the target at 11, leaves everything as it is now.

I mend the header comment so it describes the match ending, and I document winningScore in the same summary style the file uses for lastHit. There are two things a test should pin down. First, the point that reaches winningScore sets matchOver and writes the winner line, while one point fewer does not. Second, InfoDisable after a finished match yields 0:0 and the original info texts, while InfoDisable mid-match leaves the scores alone. A third check is that FullReset during a finished match restores the hints.

One thing still has to be checked by hand: whether other scripts read info0.text or info1.text and expect the hint strings at all times. That seems unlikely, since the texts appear to be set once when the scene is built.

@@ -2,8 +2,9 @@
  * Keeps the Pong score and round state. The ball calls LeftHit or RightHit, which award the point
  * to the other side, stop the round, set lastHit for the next serve direction and run RoundReset.
  * RoundReset resets ball and player, refreshes the two-digit score texts and shows the info texts
- * and buttons until InfoDisable hides them on the next serve. BackClick returns to the menu and
- * deactivates this object after 1.5 seconds.
+ * and buttons until InfoDisable hides them on the next serve. When a side reaches winningScore the
+ * info texts announce the winner, and the next serve (or FullReset) starts a new match at 00:00.
+ * BackClick returns to the menu and deactivates this object after 1.5 seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// FullReset restores that.
     /// </summary>
     public int lastHit = 1;
+    /// <summary>
+    /// Points a side needs to win the match. When one side reaches it, the info texts name the
+    /// winner and the next serve starts a new match from 00:00. 0 or less plays endlessly.
+    /// </summary>
+    public int winningScore = 11;
+    public bool matchOver;
+
+    string info0Default;
+    string info1Default;
 
     public PongPlayer Player;
     public PongHotKeyController hotKeyController;
@@ -51,6 +61,7 @@
         // left.
         lastHit = -1;
         RoundReset();
+        CheckMatchEnd("Right", rightPoint);
     }
 
     public void RightHit()
@@ -59,6 +70,37 @@
         gameStarted = false;
         lastHit = 1;
         RoundReset();
+        CheckMatchEnd("Left", leftPoint);
+    }
+
+    void CheckMatchEnd(string side, int points)
+    {
+        if (winningScore <= 0 || points < winningScore)
+        {
+            return;
+        }
+        if (!matchOver)
+        {
+            info0Default = info0.text;
+            info1Default = info1.text;
+        }
+        matchOver = true;
+        info0.text = side + " wins " + pLText.text + ":" + pRText.text;
+        info1.text = "Serve to start a new match";
+    }
+
+    void StartNewMatch()
+    {
+        if (!matchOver)
+        {
+            return;
+        }
+        matchOver = false;
+        leftPoint = 0;
+        rightPoint = 0;
+        info0.text = info0Default;
+        info1.text = info1Default;
+        UpdateLable();
     }
 
     public void RoundReset()
@@ -81,6 +123,7 @@
     public void FullReset()
     {
         GameReset();
+        StartNewMatch();
         leftPoint = 0;
         rightPoint = 0;
         lastHit = 1;
@@ -111,6 +154,8 @@
 
     public void InfoDisable()
     {
+        // The ball calls this on every serve, so a finished match restarts here.
+        StartNewMatch();
         info0.gameObject.SetActive(false);
         info1.gameObject.SetActive(false);
         resetButton.SetActive(false);
